If writing the default configuration fails partway (disk full, file locked, the copy throws), an empty or truncated config file is left in the BepInEx config folder. Every later start sees that the file exists, keeps it, and loads a broken configuration. The default should land in place only when it is complete, and an empty config file left by an earlier failed run should be replaced with the default.

Today `EnsureConfigurationFile` returns early whenever `File.Exists(configurationPath)` is true. Otherwise it opens the final path with `File.Create` and streams the embedded resource into it. `File.Create` makes a zero-length file at the real location before any bytes are copied. If `resource.CopyTo(file)` throws, the catch logs the error and returns false, but the empty or half-written file stays where it is. On the next start the existence check passes, so the damaged file is treated as the user's own edited configuration and is never repaired. For example, if the first run fails before anything is flushed, `emotionsConfigs.json` exists with length 0. Every later run returns true at once and hands that empty file to `MyEmotionsOptionsFile.Load`.

The fix has two parts. First, the default is written to a sibling file, `configurationPath + ".tmp"`, and moved over the real path only after the copy finishes. Writing in the same folder keeps the move on one volume, so it is a rename and not another copy. The current `using FileStream file = ...` declaration would keep the stream open until the end of the try block. That is after the point where the move has to happen. So it becomes a using block that closes the file before the move. I considered `File.Move` with an overwrite flag, but that overload is not available on the .NET Framework runtime these plugins usually target. Instead, any existing target is deleted just before the move. Second, the early-return check also requires a non-zero length. A zero-length file can never be a valid JSON configuration. Real user files always have content, so this does not risk overwriting real edits, and it repairs files left behind by the old behaviour.

In the failure path the temporary file should not pile up. The catch tries to delete it. That cleanup can also fail, for example if the file is still locked, so it gets its own try/catch that only logs a warning. The original error and the false return stay as they are. A stale `.tmp` from an earlier crash needs no special handling, because `File.Create` truncates it on the next attempt. Truncated but non-empty files written by older runs are not detected. Telling those apart from hand-edited files would require parsing, which is the loader's job.

Example: with a zero-length config present, the present code returns true and loads nothing useful. The new code sees length 0, copies the resource to `emotionsConfigs.json.tmp`, deletes the empty file, moves the temp into place, logs "Created default configuration at '…'" and returns true. With a normal edited file of some bytes, both versions return true without touching it.

A test should cover three cases. A throwing copy should leave no file at the final path and no leftover temp file. A pre-existing empty file should be replaced by the embedded content. A non-empty file should be left byte for byte unchanged.

@@ -54,12 +54,15 @@
 
     private bool EnsureConfigurationFile(string configurationPath)
     {
-        // An existing file is kept as is, so user edits are not replaced by the embedded default.
-        if (File.Exists(configurationPath))
+        // An existing file with content is kept as is, so user edits are not replaced by the embedded
+        // default. A zero-length file can never be a valid configuration (an interrupted copy leaves
+        // one behind), so it is replaced.
+        if (File.Exists(configurationPath) && new FileInfo(configurationPath).Length > 0)
         {
             return true;
         }
 
+        string temporaryPath = configurationPath + ".tmp";
         try
         {
             using Stream? resource = Assembly.GetExecutingAssembly()
@@ -74,14 +77,37 @@
 
             // The config folder may not exist yet, and File.Create needs it.
             Directory.CreateDirectory(Paths.ConfigPath);
-            using FileStream file = File.Create(configurationPath);
-            resource.CopyTo(file);
+            // The default is written beside the target and moved into place only once it is complete,
+            // so a failed copy never leaves a truncated file that later starts would keep.
+            using (FileStream file = File.Create(temporaryPath))
+            {
+                resource.CopyTo(file);
+            }
+
+            if (File.Exists(configurationPath))
+            {
+                File.Delete(configurationPath);
+            }
+
+            File.Move(temporaryPath, configurationPath);
             Logger.LogInfo($"Created default configuration at '{configurationPath}'.");
             return true;
         }
         catch (Exception exception)
         {
             Logger.LogError($"Could not create configuration file '{configurationPath}': {exception}");
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception cleanupException)
+            {
+                Logger.LogWarning($"Could not remove temporary file '{temporaryPath}': {cleanupException.Message}");
+            }
+
             return false;
         }
     }
